In the video reward popup, a rewarded video that ends without being watched closes the whole popup, so the player loses the offer after one skipped or failed video. Pressing close while an ad is still running also ends the popup as Closed at once, even if that ad goes on to earn the reward.

The popup should stay open after an unwatched video so the player can try again. A close during an ad should wait for the ad to end, and an earned reward should win over it. Further play presses during an ad should do nothing. A video that throws should still close the popup.

The play button leads to one of two sources, a rewarded video or an ads in-app message, and each of the two methods behind it completes the operation by itself. TryToShowVideoAds starts with a result of Closed, raises it to AdsWatched only when ShowAdsSimple returns true, and completes in a finally block. So a false answer is treated exactly like a press on the close button. That is harsh, because when neither source is available the popup simply stays open. A player with no ad at all keeps the offer, while one whose video was cut short loses it.

The second problem is that CloseClicked knows nothing about a running ad. It completes with Closed immediately. If the ad then ends well, the ad path calls Complete a second time with AdsWatched. What the operation does with a second completion still has to be checked, but whoever awaits it has most likely already received Closed, and the reward is gone.

Both come from the same cause: the decision to end the popup is spread over three methods, none of which knows what the others are doing. I want the ad methods to report only whether the reward was earned, and WatchAdsClicked to decide what that means for the popup. The source selection keeps its conditions and order, but moves into TryToShowAnyAds, which returns a bool and yields false when nothing can be shown.

To coordinate with the close button I need two pieces of state. _isShowingAds says that a play click is still being handled, and _isCloseRequested remembers that the player wanted out meanwhile. CloseClicked completes straight away when no ad is running, as today, and otherwise only records the wish. When the ad ends, a reward completes as AdsWatched, a recorded close without a reward completes as Closed, and anything else leaves the popup open.

Take a video for which ShowAdsSimple returns false, with no press on close. Under the present lines result stays Closed and the finally block completes the operation with it. Under the new lines TryToShowVideoAds returns false, _isCloseRequested is false, neither branch in the finally of WatchAdsClicked applies, and the popup remains. The next play click checks the sources afresh, so it gets another video if one is prepared, or the in-app message if not.

Now take a press on close during a video that later returns true. Today the sequence is Complete with Closed, then Complete with AdsWatched. With the flags in place, the close only sets _isCloseRequested, and the single completion is AdsWatched. If the same video returns false, the single completion is Closed, so the player's wish is honoured a little later instead of being dropped.

I consider going straight on to the in-app message when the video is not watched, since that fallback already sits right below the video branch. I decide against it. A plain false does not tell a deliberate skip from a failed playback, and an in-app message counts as watched as soon as its call finishes. Skipping a video would then lead directly to a reward. Leaving the popup open gives the player another chance without changing what earns it.

Exceptions need care, because the two sources differ today. A throwing video completes as Closed and the exception propagates; a throwing in-app call completes nothing. I keep both. The video method catches, sets _isCloseRequested and rethrows, so the finally in WatchAdsClicked completes as Closed while the exception carries on. The in-app method has no catch, so the popup stays open after a failure there, unless the player pressed close in the meantime, in which case it ends as Closed.

The awaits use ConfigureAwait(false), which means the code after them may run away from the thread that raises the clicks. That matters once there is state to share with CloseClicked. I therefore await TryToShowAnyAds with ConfigureAwait(true), so resetting the flag and choosing the result happen back on the click's context, provided there is one. The catch in the video method may still run elsewhere, but it only ever writes true, the same value a close press writes, so the two cannot conflict. The inner awaits can stay as they are.

There is a cost to the deferred close: if an ad call never finishes, the close button no longer gets the player out. I accept this because both calls are awaited to their end already, and they probably return once the ad is dismissed, though this is worth checking for the in-app service. The guard against repeated play presses may overlap with something the event setup does, but it is cheap, and the close logic needs the flag anyway. GWheelsVideoRewardPopupOperation refers to this controller by name, and the name does not change.

Tests should pin down the outcomes with a ShowAdsSimple task that the test finishes itself. A false result leaves the operation incomplete, and a second play click calls the service again. A close before the task finishes completes nothing until it does, then gives AdsWatched for true and Closed for false. Two play clicks during one video start only one. A throwing video gives Closed, and a throwing in-app call with no close press leaves the popup open and ready for another click.

@@ -2,7 +2,8 @@
  * Runs the video reward popup. Close or back ends it as Closed, and the play button tries a
  * rewarded video first, then an ads in-app message. The popup completes as AdsWatched only when
  * the video reports it was watched or an in-app message was shown. When neither source is
- * available, the popup stays open.
+ * available, or the video was not watched, the popup stays open for another try. A close during
+ * an ad waits until the ad ends, and an earned reward takes precedence over it.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -18,6 +19,9 @@
     {
         private readonly IVideoAdsService _videoAdsService;
         private readonly IAdsInAppService _adsInAppService;
+
+        private bool _isShowingAds;
+        private bool _isCloseRequested;
 
         public GWheelsVideoRewardPopupController(GWheelsVideoRewardPopupView view,
             GWheelsVideoRewardPopupOperation operation, IVideoAdsService videoAdsService,
@@ -46,17 +50,51 @@
 
         private void CloseClicked()
         {
+            // The running ad may still earn the reward, so WatchAdsClicked picks the result.
+            if (_isShowingAds)
+            {
+                _isCloseRequested = true;
+                return;
+            }
+
             Operation.Complete(GWheelsVideoRewardPopupResult.Closed);
         }
 
         private async Task WatchAdsClicked()
         {
+            if (_isShowingAds)
+            {
+                return;
+            }
+
+            _isShowingAds = true;
+            var isRewarded = false;
+            try
+            {
+                // Resume on the click's context, because CloseClicked uses the same flags.
+                isRewarded = await TryToShowAnyAds().ConfigureAwait(true);
+            }
+            finally
+            {
+                _isShowingAds = false;
+                if (isRewarded)
+                {
+                    Operation.Complete(GWheelsVideoRewardPopupResult.AdsWatched);
+                }
+                else if (_isCloseRequested)
+                {
+                    Operation.Complete(GWheelsVideoRewardPopupResult.Closed);
+                }
+            }
+        }
+
+        private async Task<bool> TryToShowAnyAds()
+        {
             // Video is chosen only when the GWheel trigger is supported and a video is already
             // prepared; returning here skips the in-app fallback.
             if (_videoAdsService.IsAdsSupported(AdsTrigger.GWheel) && _videoAdsService.HavePreparedVideo())
             {
-                await TryToShowVideoAds().ConfigureAwait(false);
-                return;
+                return await TryToShowVideoAds().ConfigureAwait(false);
             }
             
             // The in-app path needs both the reward check and a non-empty list; without them the
@@ -64,36 +102,33 @@
             List<InAppMessageDTO> adsInApps = _adsInAppService.FindAvailableAdsInApps();
             if (_adsInAppService.HasAdsInAppReward(AdsTrigger.GWheel) && adsInApps.Count > 0)
             {
-                await TryToShowAdsInApp().ConfigureAwait(false);
+                return await TryToShowAdsInApp().ConfigureAwait(false);
             }
+
+            return false;
         }
         
-        private async Task TryToShowVideoAds()
+        private async Task<bool> TryToShowVideoAds()
         {
-            var result = GWheelsVideoRewardPopupResult.Closed;
-            // The finally block completes the operation even if ShowAdsSimple throws. The result
-            // is Closed unless the call returned true, and any exception still propagates
-            // afterwards.
+            // If ShowAdsSimple throws, the popup ends as Closed and the exception still
+            // propagates. An unwatched video only returns false.
             try
             {
-                var watched = await _videoAdsService.ShowAdsSimple(AdsTrigger.GWheel).ConfigureAwait(false);
-                if (watched)
-                {
-                    result = GWheelsVideoRewardPopupResult.AdsWatched;
-                }
+                return await _videoAdsService.ShowAdsSimple(AdsTrigger.GWheel).ConfigureAwait(false);
             }
-            finally
+            catch
             {
-                Operation.Complete(result);
+                _isCloseRequested = true;
+                throw;
             }
         }
 
-        private async Task TryToShowAdsInApp()
+        private async Task<bool> TryToShowAdsInApp()
         {
-            // Completion with AdsWatched follows whatever the in-app call yields; if that call
-            // throws, the operation is not completed here.
+            // The reward is earned whatever the in-app call yields; if that call throws, the
+            // popup stays open unless a close was requested meanwhile.
             await _adsInAppService.ShowFirstAvailableAdsInApp().ConfigureAwait(false);
-            Operation.Complete(GWheelsVideoRewardPopupResult.AdsWatched);
+            return true;
         }
     }
 }
